When a pip event effect copies special states from another selected pip, only the first state of that pip is passed on. Any further states are silently lost, and the tooltip and estimated value count just that one. The copy should carry over everything the source pip has, with names, durations, text choice and action value to match. A target that cannot take one of the states should simply go without it. A selected pip without any state should not be picked as the source, and if nothing can be copied, the effect should end quietly instead of failing.

In copy mode, Perform walks the selectedCreatures of the parent StartSequenceGeneralAnimation and stops at the first creature that is not in targets. It then reads specialStates[0].cssDef from that creature and stores the result in cssDef. Everything after that point works on this one definition, so a source pip with two states passes on only the first, and nothing tells the player that the second was left behind.

The cause is that the whole class is built around a single cssDef field. TooltipParams prints its name and duration, Key looks at its lastsForever, the three branches of Perform add or shift it, and EstimatedActionValue multiplies its ActionValue by nTargets. Reading more states in Perform would therefore not be enough, because the texts and the estimate would still describe one state while the targets receive several.

Take a source with state A, which has ActionValue 2 and DefaultTurnsDuration 3, and state B, which has ActionValue 1.5 and DefaultTurnsDuration 2, and let there be two targets that can take both. Today each target gets A alone, TotActionValue grows by 4, and an estimate made afterwards for two targets is also 4. With the new code each target gets A and B, TotActionValue grows by 7, and the estimate afterwards is 7. The duration parameter of the tooltip goes from "3" to "3, 2", and the name parameter lists both names in the same order.

I keep the copied definitions in a private list, copiedDefs, and let one private property, ActiveDefs, answer which states the effect works with. It returns the copied list in copy mode once there is one, and otherwise a list that holds only cssDef. Every place that reads the state's data then goes through the same property, so the ordinary effect with one fixed state is just the case of a list with one entry, and its name, duration, key and estimate come out as they do now.

Turning cssDef itself into a list would be the more direct model, but that field is public and the rest of the program depends on it. The event recap takes its icon from cssDef, the event definitions unlock cssDef when it is not null, and the asset interpreter assigns it. I therefore leave the field as it is and keep setting it to the first copied state, which is the value it gets today from the same source. The icon and the unlock still cover only that first state, and widening them is a separate decision for that code.

The choice of source has a weakness of its own. The present loop accepts the first selected creature outside targets without asking whether it has any state. Suppose the selection is P, which has no state and is not a target, followed by Q, which carries A. Today P is chosen and specialStates[0] fails on an empty collection, so the coroutine stops with an exception. The new ReadSourceDefs passes over P, because it yields no definitions, and returns the states of Q. Such a P can probably occur when a chance roll drops a pip from the targets.

The same method settles the case without any source. At present, original stays null if every selected creature is a target, and the member access on it throws. ReadSourceDefs returns an empty list instead, and Perform ends with yield break before it touches any target. In that case cssDef keeps whatever value it had, no pause is spent and no action value is counted, which is the right outcome for an effect that has nothing to give.

I keep the existing membership test, with its cast to IEnumerable<Creature>, so that the question of who counts as a target is answered exactly as before. A selected creature that is not a Pipo is now skipped, whereas today the cast gives null and the next access throws. When the first selected creature outside targets is a pip with states, the source is the same one as now.

Several states on one target raise a question that a single state did not. In copy mode, FilterTargets only keeps pips for which HasAnySpecialState(Alignment.NONE) is false, and it cannot test the individual states because the source is not known until Perform runs. One state may also rule out another that is added right after it. In the Apply branch I therefore ask CanAddSpecialState before each copied state and skip the ones that are refused, and a skipped state adds nothing to TotActionValue. This also covers the first copied state, which today is added without any check. Outside copy mode I add no such check, so the fixed state is still added unconditionally there.

The Plus and Minus branches get the same inner loop over the definitions, so that copy mode means the same set of states in all three modes. With a fixed state the loop runs once and calls ShiftSpecialState with turns or -turns, as now. I considered folding the three branches into one loop with the switch inside, but then an invalid mode would no longer throw when targets is empty. Keeping the switch outside preserves that exception and keeps the change in each branch small.

The pause stays where it is, once per target and not once per state. The player sees one pip being handled and then the next, and a source with three states should not make the sequence three times as long. The inner loop finishes before any yield, and Perform holds its own reference to the definitions. Since copiedDefs is replaced by a new list instead of being cleared, a later run cannot change the states that a running one is still handing out.

The key needs a rule for mixed sets. Today the "_duration" suffix depends on lastsForever of the single state. With several states I use the suffix only when none of them lasts forever, because otherwise the text would state a number of turns for a state that has no end. If A is limited and B lasts forever, the key is therefore the plain base key, whereas today A alone would give the suffixed one. A single state gives the same key as before. It still has to be checked that the localized texts read well with a value such as "3, 2", in particular if the localization derives a plural form from that parameter.

There is one limit that I accept. Before Perform has run, the source is unknown, so the tooltip and the estimate still rely on cssDef exactly as they do today. I could look up the selection earlier, but the tooltip is probably requested at moments when LatestData is not filled yet. After the run, the estimate counts every copied state for every target, so it is an upper bound when some target refuses a state, while TotActionValue counts only what was really added.

A test should first pin down the example with A and B: both states on both targets, TotActionValue up by 7, cssDef equal to A, and both parameter lists in the source's order. It should also cover a target that refuses B and still receives A, a selection whose first pip outside targets has no state, and a selection without any source, which must finish without an exception and leave the targets alone. Finally, an effect with a fixed state should be checked in all three modes, because that is the common path and its results must not move.

@@ -1,9 +1,9 @@
 /*
  * Applies a creature special state to target pips, or shifts an existing state's turns up or down
  * by turns, depending on mode. Targets are handled one after another, with a realization pause
- * after each unless merged fast-turn animations are on. With copyFromOther, the state is taken
- * from the first pip selected in the parent StartSequenceGeneralAnimation that is not itself a
- * target.
+ * after each unless merged fast-turn animations are on. With copyFromOther, all states are taken
+ * from the first pip selected in the parent StartSequenceGeneralAnimation that has any state and
+ * is not itself a target.
  */
 using Cat.Localization;
 using System;
@@ -24,6 +24,25 @@
     public int turns;
     public bool copyFromOther;
 
+    /// <summary>
+    /// The source pip's states, in its own order, as read by the latest Perform in copy mode.
+    /// </summary>
+    private List<CreatureSpecialStateDefinition> copiedDefs = new List<CreatureSpecialStateDefinition>();
+
+    /// <summary>
+    /// The states this effect works with: the copied ones once a copy has found a source, otherwise
+    /// just cssDef.
+    /// </summary>
+    private List<CreatureSpecialStateDefinition> ActiveDefs
+    {
+        get
+        {
+            if (this.copyFromOther && this.copiedDefs.Count > 0)
+                return this.copiedDefs;
+            return new List<CreatureSpecialStateDefinition> { this.cssDef };
+        }
+    }
+
     public override EffectType EffectType
     {
         get
@@ -44,12 +63,13 @@
 
     /// <summary>
     /// Holds the name, the default duration, the shift amount and the chance as a percentage; for
-    /// example, ChancePerTarget 0.25 gives "25".
+    /// example, ChancePerTarget 0.25 gives "25". After a copy of several states, the names and the
+    /// durations are comma-separated lists in the same order.
     /// </summary>
     public override string[] TooltipParams => new string[4]
     {
-        this.cssDef.GetPrettyName(false),
-        this.cssDef.DefaultTurnsDuration.ToString(),
+        string.Join(", ", this.ActiveDefs.Select(d => d.GetPrettyName(false))),
+        string.Join(", ", this.ActiveDefs.Select(d => d.DefaultTurnsDuration.ToString())),
         this.turns.ToString(),
         (this.ChancePerTarget * 100f).ToString("0")
     };
@@ -58,8 +78,8 @@
     {
         get
         {
-            // customKey takes priority. Apply uses the base key plus "_duration" unless the state
-            // lasts forever, while Plus and Minus build keys such as
+            // customKey takes priority. Apply uses the base key plus "_duration" unless one of the
+            // states lasts forever, while Plus and Minus build keys such as
             // "event_effect_SpecialStatePipoEffect_Minus".
             if (customKey.Exists())
                 return customKey;
@@ -67,7 +87,7 @@
             if (this.mode == SpecialStatePipoEffect.Mode.Apply)
             {
                 str = base.Key ?? "";
-                return this.cssDef.lastsForever ? str : str + "_duration";
+                return this.ActiveDefs.Any(d => d.lastsForever) ? str : str + "_duration";
             }
             string key = "event_effect_" + this.GetType().Name;
             return key + "_" + this.mode.ToString();
@@ -77,7 +97,8 @@
     public override List<Pipo> FilterTargets(List<Pipo> targets)
     {
         // In copy mode the mode-specific checks are skipped; pips are kept when
-        // HasAnySpecialState(Alignment.NONE) is false.
+        // HasAnySpecialState(Alignment.NONE) is false. Whether a pip can take each copied state is
+        // checked when Perform applies them, once the source is known.
         if (this.copyFromOther)
             return targets.LWhere(c => !c.HasAnySpecialState(Alignment.NONE));
 
@@ -97,27 +118,29 @@
     {
         if (this.copyFromOther)
         {
-            Creature original = null;
-            foreach (Creature target in GetComponentInParent<StartSequenceGeneralAnimation>().LatestData.selectedCreatures)
-            {
-                if (!((IEnumerable<Creature>) targets).Contains<Creature>(target))
-                {
-                    original = target;
-                    break;
-                }
-            }
-            // Uses the source pip's first special state. The copied definition stays in cssDef,
-            // where the tooltip and the estimate read it.
-            cssDef = (original as Pipo).specialStates[0].cssDef;
-        }
+            copiedDefs = ReadSourceDefs(targets);
+            // Without a source there is nothing to give, and cssDef keeps its value.
+            if (copiedDefs.Count == 0)
+                yield break;
+            // The first copied state stays in cssDef, for code that reads a single definition.
+            cssDef = copiedDefs[0];
+        }
+        List<CreatureSpecialStateDefinition> defs = ActiveDefs;
         switch (mode)
         {
             case SpecialStatePipoEffect.Mode.Apply:
                 for (int iTarget = 0; iTarget < targets.Count; ++iTarget)
                 {
-                    targets[iTarget].AddSpecialState(cssDef);
-                    // Only Apply adds action value; the Plus and Minus branches below add none.
-                    EventEffect.TotActionValue += cssDef.ActionValue;
+                    foreach (CreatureSpecialStateDefinition def in defs)
+                    {
+                        // FilterTargets could not check copied states, and one that was just added
+                        // may rule out the next.
+                        if (copyFromOther && !targets[iTarget].CanAddSpecialState(def))
+                            continue;
+                        targets[iTarget].AddSpecialState(def);
+                        // Only Apply adds action value; the Plus and Minus branches below add none.
+                        EventEffect.TotActionValue += def.ActionValue;
+                    }
 
                     if (!TConfig.I.SuperFastPassTurn_MergeAnims)
                         yield return new WaitForSeconds(REALIZATION_TIME);
@@ -127,7 +150,8 @@
             case SpecialStatePipoEffect.Mode.Plus:
                 for (int iTarget = 0; iTarget < targets.Count; ++iTarget)
                 {
-                    targets[iTarget].ShiftSpecialState(cssDef, turns);
+                    foreach (CreatureSpecialStateDefinition def in defs)
+                        targets[iTarget].ShiftSpecialState(def, turns);
 
                     if (!TConfig.I.SuperFastPassTurn_MergeAnims)
                         yield return new WaitForSeconds(REALIZATION_TIME);
@@ -136,7 +160,8 @@
             case SpecialStatePipoEffect.Mode.Minus:
                 for (int iTarget = 0; iTarget < targets.Count; ++iTarget)
                 {
-                    targets[iTarget].ShiftSpecialState(cssDef, -turns);
+                    foreach (CreatureSpecialStateDefinition def in defs)
+                        targets[iTarget].ShiftSpecialState(def, -turns);
 
                     if (!TConfig.I.SuperFastPassTurn_MergeAnims)
                         yield return new WaitForSeconds(REALIZATION_TIME);
@@ -154,7 +179,33 @@
     /// </summary>
     public float REALIZATION_TIME => 1f * MiniAnimGroup.periodFactor;
 
-    public override float EstimatedActionValue(int nTargets) => nTargets * this.cssDef.ActionValue;
+    /// <summary>
+    /// Counts every active state for every target, so it is an upper bound when a target refuses
+    /// one of the copied states.
+    /// </summary>
+    public override float EstimatedActionValue(int nTargets) => nTargets * this.ActiveDefs.Sum(d => d.ActionValue);
+
+    /// <summary>
+    /// Returns all states of the first selected pip that is not a target and has at least one
+    /// state, or an empty list when there is no such pip.
+    /// </summary>
+    private List<CreatureSpecialStateDefinition> ReadSourceDefs(List<Pipo> targets)
+    {
+        List<CreatureSpecialStateDefinition> defs = new List<CreatureSpecialStateDefinition>();
+        foreach (Creature selected in GetComponentInParent<StartSequenceGeneralAnimation>().LatestData.selectedCreatures)
+        {
+            Pipo source = selected as Pipo;
+            if (source == null || ((IEnumerable<Creature>) targets).Contains<Creature>(selected))
+                continue;
+
+            foreach (var state in source.specialStates)
+                defs.Add(state.cssDef);
+
+            if (defs.Count > 0)
+                break;
+        }
+        return defs;
+    }
 
     public enum Mode
     {
